Deleting a pátio/estoque only copes with the case where everything works. If the database fails during the dependency check or while the deletion is saved, the exception escapes the screen and the user gets no explanation. After a failed save the record also stays marked for deletion, so a later save could try to remove it again. A database failure should end in a red alert in Portuguese that gives the cause and, when the save failed, names the record and says it was not deleted. The record must then no longer be pending deletion. Successful deletions and ordinary refusals stay as they are.

The delete handler has two steps that can fail at run time: the call to SolicitarExclusao and the call to SaveChanges. Neither is protected. The handler shows red text when the check returns a reason, and green text after the save, but an exception from either step goes straight out of the event handler. What the user sees then depends on whatever the application does with unhandled exceptions, which is probably nothing helpful.

The save has a second, quieter problem. DeleteObject only marks the entity in the context, and the database is touched when SaveChanges runs. If SaveChanges throws, the mark is still there. The screen lives on with the same context, so the next SaveChanges on it sends the same deletion again, even if the user has given up on it by then. A message alone would therefore be wrong: it would say the record was not deleted while the context still intends to delete it.

So the catch around the save does two things in order. It puts the entity back to Unchanged through ObjectStateManager.ChangeObjectState, then shows the alert and returns before the success text. I prefer this to a Refresh from the database, because a refresh needs the very connection that may have just failed. Detaching and attaching again would also clear the mark, but it is a roundabout way of saying the same thing and disturbs the tracking of the entity more than needed.

I catch DataException rather than Exception. The Entity Framework failures that matter here, UpdateException, OptimisticConcurrencyException and EntityException, all derive from it. Anything else, such as a failed cast or an InvalidOperationException from misuse of the context, is a programming mistake, and it should keep surfacing as it does today instead of being dressed up as a database problem.

Take a record called Pátio Norte that some other table still references in a way the dependency check does not know about. The user answers Yes and the database rejects the delete, so SaveChanges throws an UpdateException. Under the present lines no alert appears and the entity stays Deleted in the context. Under the new ones the entity returns to Unchanged and the red alert begins with: O Pátio/Estoque "Pátio Norte" não foi excluído. O banco de dados não aceitou a exclusão. The innermost exception message follows, since the outer text of an UpdateException usually just tells the reader to look inside.

The second example is two people deleting the same record. The later DELETE affects no rows, and Entity Framework reports that as OptimisticConcurrencyException. The database text would mean little to the user here, so the alert says the record seems to have been changed or deleted by another user and asks for the list to be opened again. That type derives from UpdateException, so it has to be tested first or the general sentence would hide it. The stale entity also goes back to Unchanged. That is slightly untrue if the row is gone, but harmless, because an unchanged entity causes no write.

A failure that is neither of these, typically a connection that does not open, gets a neutral sentence saying the save was not completed, plus the cause. I keep the wording neutral because DataException is broad, and claiming a lost connection would sometimes be false.

For the dependency check I put the failure text into erro and let it reach the same red alert that a refusal uses. SolicitarExclusao probably queries the database, though its exceptions should still be checked to confirm that they arrive as DataException. A check that did not finish tells us nothing about dependencies, so treating it as an empty answer would be the dangerous choice. At that point nothing has been marked for deletion, so there is no state to restore, and the message only says that the check could not be made and gives the cause.

This list is also opened as a popup from several movement screens, such as the wholesale and retail romaneio grids. An exception escaping there probably puts at risk the movement the user is still typing, which makes a contained alert worth more than it would be on the main window alone. The constructor and the public members those screens use need no change.

Tests should pin the state as well as the text. With a context whose save throws UpdateException, the entity must be Unchanged afterwards, the success message must not appear, and a following SaveChanges must not issue the delete. One case per exception kind should confirm which sentence is chosen, above all that the concurrency case is not swallowed by the UpdateException one. A check that throws should yield the red alert and no deletion mark. A normal deletion must still end in the green message with its present wording.

@@ -2,11 +2,14 @@
  * Provides the list screen for pátio/estoque records. It opens its own DalvatecEntidades context
  * and defines a code column and a name column. It passes these, with the name-ordered records, to
  * a ListaBase that opens DetalhePatioEstoqueMadeiraSerrada as its detail screen. A delete request
- * from ListaBase runs a dependency check, then a confirmation, then the delete and save.
+ * from ListaBase runs a dependency check, then a confirmation, then the delete and save. A database
+ * failure in the check or in the save is shown as an alert, and a record whose deletion could not
+ * be saved goes back to its unchanged state in the context.
  * AplicaPesquisa matches the search text against names regardless of case.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,9 +62,18 @@
 
         void ListaBaseExcluiSelecionado(object sender, EventArgs e)
         {
-            // A non-empty string from SolicitarExclusao is the reason the record cannot be
-            // deleted; it is shown in red and nothing is removed.
-            var erro = GerenciadorExclusao.SolicitarExclusao(this.ListaBaseTela.ItemSelecionado);
+            // A non-empty string is the reason the record cannot be deleted, either given by
+            // SolicitarExclusao or set here when the check itself fails; it is shown in red and
+            // nothing is removed.
+            string erro;
+            try
+            {
+                erro = GerenciadorExclusao.SolicitarExclusao(this.ListaBaseTela.ItemSelecionado);
+            }
+            catch (DataException falha)
+            {
+                erro = "Não foi possível verificar se o Pátio/Estoque pode ser excluído: " + CausaOriginal(falha);
+            }
             if (erro != "")
             {
                 MensagemAlerta.Exibe(erro, CorFundo.Vermelha);
@@ -72,11 +84,47 @@
             if (MessageBox.Show("Confirma a exclusão do Pátio/Estoque selecionado?", "Confirmação", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
 
-            ((this.ListaBaseTela.Contexto as DalvatecEntidades).dalvatec_patio_estoque_madeira_serrada).DeleteObject((dalvatec_patio_estoque_madeira_serrada)this.ListaBaseTela.ItemSelecionado);
-            // DeleteObject only marks the entity in the ListaBase context; SaveChanges on that
-            // same context writes the deletion to the database.
-            this.ListaBaseTela.Contexto.SaveChanges();
+            var contexto = this.ListaBaseTela.Contexto as DalvatecEntidades;
+            var registro = (dalvatec_patio_estoque_madeira_serrada)this.ListaBaseTela.ItemSelecionado;
+            contexto.dalvatec_patio_estoque_madeira_serrada.DeleteObject(registro);
+            try
+            {
+                // DeleteObject only marks the entity in the ListaBase context; SaveChanges on that
+                // same context writes the deletion to the database.
+                contexto.SaveChanges();
+            }
+            catch (DataException falha)
+            {
+                // The mark survives a failed save, so it is undone here; otherwise the next
+                // SaveChanges on this context would try the deletion again.
+                contexto.ObjectStateManager.ChangeObjectState(registro, EntityState.Unchanged);
+                MensagemAlerta.Exibe(DescreveFalhaExclusao(registro, falha), CorFundo.Vermelha);
+                return;
+            }
             MensagemAlerta.Exibe("Pátio/Estoque excluído com sucesso", CorFundo.Verde);
+        }
+
+        /// <summary>
+        /// Builds the alert text for a deletion that could not be saved.
+        /// </summary>
+        private static string DescreveFalhaExclusao(dalvatec_patio_estoque_madeira_serrada registro, DataException falha)
+        {
+            var inicio = "O Pátio/Estoque \"" + registro.nome_patio_estoque_madeira_serrada + "\" não foi excluído. ";
+
+            // OptimisticConcurrencyException derives from UpdateException, so it is tested first.
+            if (falha is OptimisticConcurrencyException)
+                return inicio + "O registro parece ter sido alterado ou excluído por outro usuário. Abra a lista novamente.";
+
+            if (falha is UpdateException)
+                return inicio + "O banco de dados não aceitou a exclusão: " + CausaOriginal(falha);
+
+            return inicio + "A gravação não foi concluída: " + CausaOriginal(falha);
+        }
+
+        // The outer Entity Framework message is generic; the innermost one has the actual cause.
+        private static string CausaOriginal(Exception falha)
+        {
+            return falha.GetBaseException().Message;
         }
 
         public bool AplicaPesquisa(object o)
